The fall-path search gives up after a fixed 15 steps, whatever the board size. On a tall board, a long empty column or a route with several sideways detours runs out of budget before it reaches a gem or the top, and reports a dead end even though a refill is possible. Levels should be able to raise this limit or let it follow the board size, while keeping today's limit by default.

FindPathToFallRecursion opens with `if(total>15) return new System.Text.StringBuilder("DEADEND");`. Every nested call receives `++total`, and sibling calls made in the same frame push the count up too. So the search can take only a handful of steps, however large the board is. The number 15 is written straight into the check. Nothing in the class can change it, and it has no link to brojVrsta or brojKolona.

Take a board with brojVrsta 20 and a fully empty column. FindPathToFall3 starts the recursion one row up with total 0, so the call for row k receives k-1. The call for row 17 receives 16 and returns "DEADEND". The frame at row 16, which holds 15, then tries right with 17 and left with 18, and both fail. The whole climb fails, even though a call at row 20 would have reached the past-the-top branch and returned "c:NemaLoptice|c:19". The refill code in the program calls FindPathToFall3 for every hole, so that column never gets a new gem.

I want a public integer field, granicaPretrage, that defaults to 15. With the default, every existing level behaves exactly as it does now. A value above zero is used directly as the limit. Zero or less means "scale with the board", and the limit becomes brojKolona * brojVrsta. A limit of zero would make the search useless anyway, so giving that value this meaning costs nothing. A small helper, EfektivnaGranicaPretrage, works out the limit that applies, and the guard compares total against it. I place the field and helper just after the recursive method, before OdlozeniKill. I also update the guard's comment so it no longer claims a fixed 15.

I considered deriving the limit from the board size every time. That would quietly change routes on existing levels, because the right-first and teleporter choices depend on which branches run out of budget. An opt-in setting keeps those routes as they are. I also considered passing the limit down as a parameter. That would change every recursive call, and FindPathToFall3's signature is used elsewhere, so a field is the smaller change. The helper reads brojKolona and brojVrsta at each call, so a level that changes board size at runtime gets the right limit without any extra work.

A test should check three things. First, with the default value, a 20-row empty column still returns a string containing "DEADEND". Second, with granicaPretrage set to 0 on a 9-column board, which gives a limit of 180, the same column returns a route that begins with "c:NemaLoptice". Third, an explicit value such as 30 behaves like that value. The recursion gets deeper with larger limits. Each level adds one frame, so a few hundred frames on big boards should still be fine for the stack.

@@ -22,10 +22,10 @@
 	/// </summary>
 	private System.Text.StringBuilder FindPathToFallRecursion(int indKol, int vrstaIznad, bool noLeftRight,  int total)
 	{
-		// Search budget: once the chain of calls, counting earlier siblings, goes past 15, this
-		// branch gives up. For example, starting at 0, the sixteenth nested call receives 16 and
-		// returns "DEADEND".
-		if(total>15) return new System.Text.StringBuilder("DEADEND");
+		// Search budget: once the chain of calls, counting earlier siblings, goes past the limit
+		// from EfektivnaGranicaPretrage, this branch gives up. For example, with the default of 15
+		// and starting at 0, the sixteenth nested call receives 16 and returns "DEADEND".
+		if(total>EfektivnaGranicaPretrage()) return new System.Text.StringBuilder("DEADEND");
 		
 		// Rows at or above brojVrsta are past the top of the board and are handled in the final
 		// else.
@@ -390,6 +390,29 @@
 	}
 
 	/// <summary>
+	/// Search budget for FindPathToFallRecursion. The default of 15 keeps the usual limit, and tall
+	/// boards can raise it. Zero or less makes the budget follow the board size, brojKolona *
+	/// brojVrsta.
+	/// </summary>
+	public int granicaPretrage = 15;
+
+	/// <summary>
+	/// Returns the search budget that applies right now: granicaPretrage when it is positive,
+	/// otherwise the number of cells on the board.
+	/// </summary>
+	int EfektivnaGranicaPretrage()
+	{
+		if(granicaPretrage > 0)
+		{
+			return granicaPretrage;
+		}
+		else
+		{
+			return brojKolona * brojVrsta;
+		}
+	}
+
+	/// <summary>
 	/// Applies the delayed removal of the gem held in zapamcenKlik. It then blocks further moves
 	/// and sets proveriRupe so the board is checked for holes.
 	/// </summary>
